Shortening a multi-line label breaks its colour markup whenever a colour span crosses a line break. Each line is measured and cut as if it stood alone, so a line holding only the opening half of a span is measured with the tag characters counted as text. Once an earlier line is cut, the later line keeps a closing tag that no longer matches anything, and the joined label probably renders its markup as literal text. Every line should come out as balanced markup that keeps its colours. When the text fits, or when no span crosses a line break, the result must stay exactly as it is today.

Fit is the ellipsizing step behind Text. Text calls it when the measured width is larger than the room available. Fit first measures the whole string and returns it unchanged when it fits. Otherwise it splits on '\n', measures each line with Measure, and passes every line that is too wide to EllipsizeLine. That function binary-searches a visible-glyph count, and Truncate builds the cut line. Truncate copies every tag it passes, stops at the glyph limit, adds the ellipsis, and then closes the tags still open, innermost first. Within a single line this keeps the markup balanced, which is what the existing test checks: "<color=#f00>Hell</color>o world" at width 28 becomes "<color=#f00>Hell</color>…".

The flaw is that Fit treats every line as independent markup, and the markup is not independent when a span crosses a newline. Take "<color=#f00>Engine fire\nwarning</color> now" with a width too narrow for the first line. Line 0 is "<color=#f00>Engine fire". It has an opening tag and no closer, so CalcSize probably measures the tag characters as visible text. The check against maxWidth is then made on a width larger than what renders, and a line that would fit can still be cut. Once it is cut, Truncate gives something like "<color=#f00>Engi…</color>", which is balanced on its own. Line 1 is still "warning</color> now", and its closing tag now matches nothing. After the join, the label holds one open and two closes. Rich text probably gives up on unbalanced markup and shows the tags as characters, which is the exact failure the Fit comment says cannot happen ("a highlight never leaks past it").

There are two symptoms with one cause: the open-tag state is not carried from one line to the next. I want each line, at the moment it is measured and cut, to be balanced markup that describes how that line really renders. That means reopening on a line every tag still open at its start, and closing at its end every tag the original text leaves open there. If every line is balanced, measurement matches rendering, and Truncate's closers at the ellipsis can no longer leave a closer without a partner further down.

The code itself suggests one alternative: keep the lines raw and, after cutting a line, remove the matching closer from the following lines. That only repairs the output. The measurement problem stays, because the raw line "<color=#f00>Engine fire" would still be measured with visible tag text. It also means searching other lines for "the" matching closer, and that gets unclear with nesting. Normalising each line before measuring fixes both symptoms in one place. Another option is to strip tags for measuring, but that would drop bold or size tags that really change widths. I am keeping all tags.

To carry the state I need the full opening tag, for example "<color=#f00>", not only the name. Reopening a colour without its value would be useless. Truncate's OpenTags holds only names, and Truncate clears it on every call, so I cannot share it. I am adding a separate scratch list for the carried openers, in the same style as Builder and OpenTags. Fit clears it at the start. Truncate does not touch it, so calling EllipsizeLine in the middle of the loop is safe.

The tracking has to read tags exactly as Truncate does, or the two will disagree. It uses SkipTag, so the same 40-character rule decides what counts as a tag. A closing tag pops the most recent opener whatever its name, and a closer with nothing open is ignored. I am moving the step that turns "color=#B03020" into "color" out of Truncate into a small shared helper, so both Truncate and the closers built for carried tags use one rule. That part of Truncate keeps its behaviour.

The order inside the loop matters. The reopen prefix is built from the state before the line. The line's own tags are then applied to the carried list, and the closing suffix is built from the state after the line. The tracking always reads the original line, not the prefixed one and not the cut one. Carried state therefore follows the author's markup, even when a cut line loses its own closer.

I am not adding the closing suffix to the last line. Nothing follows it, so an unclosed tag there cannot unbalance a later line. Leaving it alone keeps today's output for a single line. If that line overflows, Truncate closes whatever is open after the ellipsis, as it does now. For the last line nothing changes.

When no tag crosses a newline, the prefix and the suffix are empty strings. Every line then goes through exactly the same measure-and-cut path as now, and comes out unchanged when it fits. The early return on the whole text is untouched, so text that fits is never rewritten. The existing test has one line with a balanced span, so it still gives "<color=#f00>Hell</color>…".

There is one difference callers can see, and it only happens when Fit shortens something. A line inside a crossing span is returned with the span closed and reopened around the newline, even if that line itself fits. For the example above, the first line at a narrow width gives "<color=#f00>Engi…</color>", and the second becomes "<color=#f00>warning</color> now" instead of the raw "warning</color> now". Both render with the same colours as the original, and the whole string is now balanced. Text strips colour tags for the halo copy with a regex that removes every opening and closing colour tag, so the reopened tags cause no trouble there.

Some edge cases. An empty line inside a span becomes "<color=#f00></color>", which measures as nothing and fits. Nested spans reopen outermost first, because the list is kept in opening order, and close innermost first, because the closers are built from the end of the list. If a cut line has a reopened tag and nothing visible fits, Truncate gives the reopened tag, the ellipsis and its closer, the same as it does for a line that starts with a tag today. Building the closing suffix needs a string builder. I use a local one rather than Builder, because Truncate clears Builder on every call and the suffix is built in the same loop; this path only runs after an overflow.

Tests should cover the following: the two-line example above at a narrow width, checking that both lines hold balanced colour markup; a span crossing a line where only the second line overflows, so the reopened tag leads the cut and is closed after the ellipsis; a case where no span crosses any line, which must give exactly what it gives now; and the existing single-line assertion, unchanged.

Apart from the Fit body, the tracking helper, the opener and closer builders, the shared tag-name helper and the new scratch list, I am updating the header comment and Fit's summary. Both now describe spans that cross line breaks, so neither claims more than the code does.

@@ -5,8 +5,9 @@
  * followed by a narrower colour pass so they read on any background. Clipped lines first pass
  * through a Liang–Barsky clip, and circles and polylines are chains of clipped segments. Text gets
  * a four-copy halo, is clamped inside a bounds rectangle, and is ellipsized per line without
- * breaking colour markup; styles, GUIContent objects and the string builder are shared static
- * scratch that each call overwrites.
+ * breaking colour markup, even where a colour span crosses a line break; styles, GUIContent
+ * objects, the string builder and the tag lists are shared static scratch that each call
+ * overwrites.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -462,8 +463,10 @@
         /// <summary>
         /// Ellipsizes any line whose width exceeds maxWidth. Colour markup survives
         /// the cut: tags along the way are kept and any still open are closed after
-        /// the ellipsis, so a highlight never leaks past it. Cheap on the common
-        /// case (no overflow): one measure of the whole text.
+        /// the ellipsis, so a highlight never leaks past it. A span that crosses a
+        /// line break is closed at the end of each line it covers and reopened at the
+        /// start of the next, so every returned line is balanced markup on its own.
+        /// Cheap on the common case (no overflow): one measure of the whole text.
         /// </summary>
         public static string Fit(string text, int fontSize, float maxWidth)
         {
@@ -471,13 +474,26 @@
             // that already fits, so the common case costs one measurement.
             if (string.IsNullOrEmpty(text) || maxWidth <= 0f || Measure(text, fontSize).x <= maxWidth)
                 return text;
-            // Each newline-separated line is measured and shortened on its own; lines that fit are
-            // kept as they are.
+            // Each newline-separated line is measured and shortened on its own. Tags still open
+            // where a line starts are reopened in front of it, and tags the original leaves open
+            // at its end are closed after it, so the line measures as it renders and an ellipsis
+            // on it leaves no unmatched closing tag on the lines below. A line that no tag crosses
+            // into or out of is kept as it is when it fits.
             var lines = text.Split('\n');
+            CarriedTags.Clear();
             for (var i = 0; i < lines.Length; i++)
             {
-                if (Measure(lines[i], fontSize).x > maxWidth)
-                    lines[i] = EllipsizeLine(lines[i], fontSize, maxWidth);
+                // The prefix uses the state before this line; the line's own tags, read from the
+                // original text, then update the carried state for the suffix and the next line.
+                var reopen = OpeningTags(CarriedTags);
+                TrackTags(lines[i], CarriedTags);
+                // The last line keeps whatever it leaves open, as before; only a newline splits a
+                // span, and Truncate already closes open tags after an ellipsis.
+                var close = i < lines.Length - 1 ? ClosingTags(CarriedTags) : "";
+                var line = reopen + lines[i] + close;
+                if (Measure(line, fontSize).x > maxWidth)
+                    line = EllipsizeLine(line, fontSize, maxWidth);
+                lines[i] = line;
             }
             return string.Join("\n", lines);
         }
@@ -549,9 +565,7 @@
                     }
                     else
                     {
-                        // "color" from "<color=#B03020>"
-                        var attrAt = inner.IndexOf('=');
-                        OpenTags.Add(attrAt >= 0 ? inner.Substring(0, attrAt) : inner);
+                        OpenTags.Add(TagName(inner));
                     }
                     sb.Append(line, i, end - i + 1);
                     i = end;
@@ -565,6 +579,55 @@
             // Open tags are closed innermost first, so the nesting stays valid.
             for (int k = OpenTags.Count - 1; k >= 0; k--)
                 sb.Append("</").Append(OpenTags[k]).Append('>');
+            return sb.ToString();
+        }
+
+        // Tag name from the text between the brackets: "color" from "color=#B03020".
+        private static string TagName(string inner)
+        {
+            var attrAt = inner.IndexOf('=');
+            return attrAt >= 0 ? inner.Substring(0, attrAt) : inner;
+        }
+
+        // Applies the tags of one raw line to the list of open tags, which holds each opener in
+        // full (for example "<color=#B03020>") so it can be reopened on the next line. Tags are
+        // found and closed exactly as Truncate does: a closing tag pops the most recent opener
+        // whatever its name, and one with nothing open is ignored.
+        private static void TrackTags(string line, List<string> open)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                var end = SkipTag(line, i, out var tag);
+                if (!tag) continue;
+                if (line[i + 1] == '/')
+                {
+                    if (open.Count > 0) open.RemoveAt(open.Count - 1);
+                }
+                else
+                {
+                    open.Add(line.Substring(i, end - i + 1));
+                }
+                i = end;
+            }
+        }
+
+        // The full openers in the order they were opened, so nesting is rebuilt outermost first.
+        private static string OpeningTags(List<string> open)
+        {
+            if (open.Count == 0) return "";
+            var sb = new StringBuilder();
+            for (int k = 0; k < open.Count; k++)
+                sb.Append(open[k]);
+            return sb.ToString();
+        }
+
+        // Closing tags for the open list, innermost first, so the nesting stays valid.
+        private static string ClosingTags(List<string> open)
+        {
+            if (open.Count == 0) return "";
+            var sb = new StringBuilder();
+            for (int k = open.Count - 1; k >= 0; k--)
+                sb.Append("</").Append(TagName(open[k].Substring(1, open[k].Length - 2))).Append('>');
             return sb.ToString();
         }
 
@@ -651,5 +714,10 @@
         /// </summary>
         private static readonly StringBuilder Builder = new StringBuilder();
         private static readonly List<string> OpenTags = new List<string>();
+        /// <summary>
+        /// Scratch space for Fit: the full opening tags still open at the current line break,
+        /// cleared at the start of each call and separate from OpenTags, which Truncate clears.
+        /// </summary>
+        private static readonly List<string> CarriedTags = new List<string>();
     }
 }
